The product view repeats its display rules. The yes/no wording for flag columns is spelled out four times, and turning a stored time span into clock text is written twice. Each of the four name lookups for a linked record relies on catching a null reference failure to show that the record was deleted, so any other null failure there would also look like a deletion. State each wording and formatting rule once, and detect missing records directly. Everything the grid shows today must stay the same, including the "Н/Д" text and the differing deleted markers.

The constructor turns columns of one product row into display text, and it does so by repeating small conversions inline. INPUTPRICE, INPUTSALEBYTIME and INPUTPACKEDTIME each have their own if and else choosing between "Да" and "Нет", and the Weighed getter makes the same choice a fourth time. SALEBYTIME and PACKEDTIME each create a zero DateTime, add the span and format the result with "HH:mm". None of this is wrong, but a change to the wording or to the clock format has to be made in several places, and a missed one would give a grid whose fields disagree.

The name lookups are the more awkward part. DEF_INGREDIENT, DEF_SPECMESSAGE, DEF_PLACE and DEF_PLU are each resolved by calling FindByNUM and reading NAME from the result straight away. When the number matches no row there is nothing to read from, a NullReferenceException is thrown, and the catch writes the deleted marker. A dangling reference is an expected state here, since the code has a marker ready for it, so an exception is a poor way to notice it.

The catch is also wider than its purpose. It covers the table access, the search and the read of NAME together, so a null failure with some other cause inside that expression would be reported as a deleted record. The user would read a statement about the data when the real trouble is in the program. Checking the row that FindByNUM returns says exactly what the marker is meant to say.

For the flags I want one small method that holds only the two words. I pass it a bool instead of the stored number, for two reasons. The lines I am replacing don't tell me the column types beyond the fact that they compare with 1, and a bool makes that question irrelevant. It also keeps the comparison with 1 next to the column name.

That second reason matters because of the neighbouring field. The comment after the packing time flag explains that USEPDATEFORSDATE singles out 0, the reverse of the flags above it, which test for 1. If the test moved into the shared method, that comment would point at something a reader no longer finds above it. With INPUTPACKEDTIME == 1 still written at the point of use, the contrast stays in plain sight and the comment stays true.

For the times I want a second method that takes a TimeSpan and returns the clock text. The type is safe to rely on, because both columns are already handed to DateTime.Add, which accepts only a TimeSpan. The explanation of the midnight-plus-span trick, now attached to the sale time and referred back to by the packing time, belongs on that method, so I move it there along with the examples, including the zero span that gives "00:00".

Formatting the TimeSpan directly would look shorter, but I prefer not to. The present route goes through DateTime and the "HH:mm" pattern, so the separator follows the current culture's time settings, and a span beyond a day wraps to the time of day. TimeSpan has its own format rules, with a different pattern syntax and literal separators. Keeping the same addition and the same pattern means I don't have to argue that two formatting systems agree.

A few values make the equivalence concrete. A SALEBYTIME of 8 hours 5 minutes is now added to the zero date and shown as "08:05"; the shared method performs the same addition and gives "08:05". A span of 26 hours 30 minutes lands on the second day at half past two and shows "02:30" both ways. A negative span makes DateTime.Add throw today, because the result would precede the smallest date, and it still throws, so I am neither fixing nor hiding that case. For the flags, an INPUTPRICE of 1 gives "Да", while 0 and 2 both give "Нет", before and after.

For the lookups, take a DEF_PLACE of 12 with no such row in T_PLACE. Today reading NAME throws, the catch runs and def_Place becomes "[УДАЛЕН]". With the check, the row variable is null, the conditional picks "[УДАЛЕН]" directly and nothing is thrown. If row 12 exists, both forms copy its NAME. If the column is null, the surrounding check skips the lookup in both forms, and the field keeps the "Н/Д" it was initialised with.

I considered a generic helper for the four lookups too, taking a row and a marker. The rows come from four different tables and are separate types as far as I can tell, so a common helper would need a delegate to fetch NAME or untyped column access by string. Either costs more to read than the two statements it would replace. It would also bury the one real difference between them: the message marker is "[УДАЛЕНО]" while the other three are "[УДАЛЕН]". That is probably grammatical agreement in Russian and not a slip, so each marker stays beside its own lookup.

A null-conditional read followed by a null-coalescing marker would be shorter still, but it merges two cases. If NAME itself could ever come back as null from a row that exists, that form would call the record deleted, whereas today the null would be stored as it is. An explicit comparison of the row with null separates a missing row from a missing name, so I use that with a local variable per lookup. The locals sit inside their own if blocks and can't clash.

There is one deliberate difference in failure behaviour. A NullReferenceException raised inside FindByNUM or inside the NAME property, as opposed to one caused by a missing row, would now escape the constructor instead of becoming a marker. I expect that never to happen with a properly loaded data set, though the data set code is worth a glance to confirm it. Other exception types already pass through the present catch, so nothing changes for them.

The article list form builds this object from its data set and a product ID and hands it to a property grid. That call keeps compiling, because the constructor signature is untouched. The grid displays properties, and what I introduce are private static methods, so no extra entries appear. Weighed keeps its name and its string type, and it still answers "Н/Д" when the column is null.

A test should build a small data set and compare the text of the affected properties. It should cover each flag at null, 0, 1 and 2, both times at null, zero, 8 hours 5 minutes and 26 hours 30 minutes, and each of the four references at null, at an existing row and at a missing one. The missing cases should check the exact marker per field, because the one differing ending is what a later tidy-up is most likely to flatten. Running the missing cases with the debugger set to break on thrown exceptions would also confirm that an ordinary deleted reference no longer raises anything.

@@ -83,6 +83,25 @@
         string def_PLU = "Н/Д";
 
         /// <summary>
+        /// Display text for a yes/no flag. Callers test the stored number themselves, so this
+        /// method holds only the two words and not which number means yes.
+        /// </summary>
+        static string YesNoText(bool flag)
+        {
+            return flag ? "Да" : "Нет";
+        }
+
+        /// <summary>
+        /// Formats a stored time span as a clock time by adding it to DateTime's zero value
+        /// (midnight of day one). For example, 8 h 5 min gives "08:05" and a zero span gives
+        /// "00:00". Only the time of day survives, so a span of 26 h 30 min shows "02:30".
+        /// </summary>
+        static string ClockText(TimeSpan span)
+        {
+            return new DateTime().Add(span).ToString("HH:mm");
+        }
+
+        /// <summary>
         /// Builds every cached value in one pass: it finds the PLU row, resolves the group and
         /// image references, maps flags to yes/no text and time spans to HH:mm, and looks up the
         /// names of the default ingredient, message, place and linked PLU. Nothing here is
@@ -121,44 +140,22 @@
             // Flag columns map 1 to "Да" and every other value to "Нет", so 0 and 2 both read as
             // "Нет".
             if (!_Row.IsINPUTPRICENull())
-			{
-                if (_Row.INPUTPRICE == 1) InputPrice = "Да";
-                else InputPrice = "Нет";
-            }
+                InputPrice = YesNoText(_Row.INPUTPRICE == 1);
             // The day count is shown as its bare number; the unit is stated in the property's
             // Description.
             if (!_Row.IsSALEBYDATENull())
                 SaleByDate = _Row.SALEBYDATE.ToString();
             if (!_Row.IsSALEBYTIMENull())
-            {
-                // The stored span is added to DateTime's zero value (midnight of day one) so it
-                // can be formatted as a clock time. For example, 8 h 5 min gives "08:05". Only the
-                // time of day survives, so a span of 26 h 30 min shows "02:30".
-                DateTime SaleByTime_DateTime = new DateTime();
-                SaleByTime_DateTime = SaleByTime_DateTime.Add(_Row.SALEBYTIME);
-                SaleByTime = SaleByTime_DateTime.ToString("HH:mm");
-            }
+                SaleByTime = ClockText(_Row.SALEBYTIME);
             if (!_Row.IsINPUTSALEBYTIMENull())
-            {
-                if (_Row.INPUTSALEBYTIME == 1) InputSaleByTime = "Да";
-                else InputSaleByTime = "Нет";
-            }
+                InputSaleByTime = YesNoText(_Row.INPUTSALEBYTIME == 1);
             // Shown as the stored number of days, with no date arithmetic.
             if (!_Row.IsPACKEDDATENull())
                 PackedDate = _Row.PACKEDDATE.ToString();
             if (!_Row.IsPACKEDTIMENull())
-            {
-                // Uses the same midnight-plus-span conversion as the sale time, so a zero span
-                // shows "00:00".
-                DateTime PackedTime_DateTime = new DateTime();
-                PackedTime_DateTime = PackedTime_DateTime.Add(_Row.PACKEDTIME);
-                PackedTime = PackedTime_DateTime.ToString("HH:mm");
-            }
+                PackedTime = ClockText(_Row.PACKEDTIME);
             if (!_Row.IsINPUTPACKEDTIMENull())
-            {
-                if (_Row.INPUTPACKEDTIME == 1) InputPackedTime = "Да";
-                else InputPackedTime = "Нет";
-            }
+                InputPackedTime = YesNoText(_Row.INPUTPACKEDTIME == 1);
             // Here 0 is the distinguished value: it selects the current-date wording, and any
             // other value selects the packing-date wording. This is the reverse of the flags
             // above, where 1 is the value that is tested.
@@ -178,58 +175,34 @@
                 SpecMessage = _Row.SPECMESSAGE;
             }
 
-            // FindByNUM yields no row for a number that is not in the table, so reading NAME then
-            // throws NullReferenceException. The catch turns that into the deleted marker instead
-            // of failing the whole view.
+            // FindByNUM yields no row for a number that is not in the table, so the row is checked
+            // before NAME is read. A missing row gives the deleted marker instead of failing the
+            // whole view.
             if (!_Row.IsDEF_INGREDIENTNull())
             {
-                try
-                {
-                    def_Ingredient = _DS.T_INGREDIENT.FindByNUM(_Row.DEF_INGREDIENT).NAME;
-				}
-				catch (NullReferenceException)
-				{
-                    def_Ingredient = "[УДАЛЕН]";
-                }
+                var ingredientRow = _DS.T_INGREDIENT.FindByNUM(_Row.DEF_INGREDIENT);
+                def_Ingredient = ingredientRow != null ? ingredientRow.NAME : "[УДАЛЕН]";
             }
             // Same lookup-or-marker pattern, against T_MESSAGE.
             if (!_Row.IsDEF_SPECMESSAGENull())
             {
-                try
-                {
-                    def_SpecMessage = _DS.T_MESSAGE.FindByNUM(_Row.DEF_SPECMESSAGE).NAME;
-                }
-                catch (NullReferenceException)
-                {
-                    def_SpecMessage = "[УДАЛЕНО]";
-                }
+                var messageRow = _DS.T_MESSAGE.FindByNUM(_Row.DEF_SPECMESSAGE);
+                def_SpecMessage = messageRow != null ? messageRow.NAME : "[УДАЛЕНО]";
             }
 
             // Same lookup-or-marker pattern, against T_PLACE.
             if (!_Row.IsDEF_PLACENull())
             {
-                try
-                {
-                    def_Place = _DS.T_PLACE.FindByNUM(_Row.DEF_PLACE).NAME;
-                }
-                catch (NullReferenceException)
-                {
-                    def_Place = "[УДАЛЕН]";
-                }
+                var placeRow = _DS.T_PLACE.FindByNUM(_Row.DEF_PLACE);
+                def_Place = placeRow != null ? placeRow.NAME : "[УДАЛЕН]";
             }
 
             // The linked PLU is looked up in the same T_PLU table as _Row, so a number pointing at
             // this PLU itself shows its own name.
             if (!_Row.IsDEF_PLUNull())
             {
-                try
-                {
-                    def_PLU = _DS.T_PLU.FindByNUM(_Row.DEF_PLU).NAME;
-                }
-                catch (NullReferenceException)
-                {
-                    def_PLU = "[УДАЛЕН]";
-                }
+                var linkedRow = _DS.T_PLU.FindByNUM(_Row.DEF_PLU);
+                def_PLU = linkedRow != null ? linkedRow.NAME : "[УДАЛЕН]";
             }
         }
 
@@ -427,11 +400,7 @@
             {
                 // Three outcomes: null gives "Н/Д", 1 gives "Да", and any other number gives
                 // "Нет".
-                if (!_Row.IsWEIGHEDNull())
-                {
-                    if (_Row.WEIGHED == 1) return "Да"; else return "Нет";
-                }
-                else return "Н/Д";
+                if (!_Row.IsWEIGHEDNull()) return YesNoText(_Row.WEIGHED == 1); else return "Н/Д";
             }
         }
 
